The projection helpers misbehave for points on or behind the camera. Only the screen-space helper rejects a negative W. The clip-space helpers divide by whatever W the matrix gives. A point behind the viewer is mirrored to the front and can be reported as visible. A W of exactly zero yields infinities or NaN, and NaN passes the range checks because every comparison with it is false. Culling and HUD placement then act on garbage. All five projection helpers should treat a point whose W is zero, negative or NaN as outside the view. They should never return non-finite coordinates for it.

Every projection helper in this class starts the same way. It widens the position to a Vector4 with W = 1 and transforms it by m_rcCamera.m_sViewPersMtx. It then multiplies X, Y and sometimes Z by 1.0f / tOutVec4.W. Only get3d2Screen2d looks at W first. It tests tOutVec4.W < 0, sets both outputs to -10000 and returns. The two get3d2Clip overloads and the two get2d2Clip overloads do the divide unconditionally. Even get3d2Screen2d lets W == 0 through, because zero is not less than zero.

Two distinct failures come out of that. The first is the behind-camera case. With a negative W the divide flips the signs of X and Y, so the point reappears mirrored in front of the viewer. Take a transformed result of (0.5, 0.5, 1, -2). get3d2Clip with a range of 1 divides it to (-0.25, -0.25, -0.5), which passes every bound and returns true. get2d2Clip with ranges of 1 also returns true. Something behind the camera is reported as on screen.

The second failure is W exactly zero, or a NaN W from a degenerate matrix. 1.0f / 0 is positive infinity. For a transformed result of (0, 0, 0, 0), each coordinate becomes 0 * infinity, which is NaN. The range tests in both bool overloads are all of the form value < -range or range < value, and every such comparison with NaN is false. So nothing trips and the method returns true. For (0.5, 0, 0, 0), get3d2Screen2d computes (0.5 * infinity + 1) * s32Width_h, which is infinity, and that is what it hands back. The void clip variants similarly return infinities or NaN.

This matters to the program. The world editor culls map chips with !get2d2Clip(...). A false "inside" keeps work alive that should be skipped. The HUD positions things from get3d2Screen2d, and an infinite or NaN position is worse than an off-screen one.

The rule I want is simple. A point counts as projectable only when 0 < W. I write the test that way round on purpose. A NaN W makes 0 < W false, so NaN falls on the rejected side without a separate check. A test written as W <= 0 and then negated elsewhere would let NaN slip through.

The transform-and-test sequence is now needed in five places, so I am pulling it into one private static helper, transformViewPers. It builds the input vector, transforms it through the camera matrix into an out parameter, and returns whether W is positive. The two explanatory comments about W = 1 and the cached camera matrix move with the code into the helper. Each public method then reads: transform, bail out if the helper says no, otherwise divide as before. The divide and range logic after the early exit stays exactly as written, so the result for every point with positive W is bit-for-bit what it is today.

What each method does on rejection follows the conventions already in the file. The bool overloads of get3d2Clip and get2d2Clip return false, since the point is not inside any range. get3d2Screen2d keeps its existing -10000 marker for both coordinates and now applies it to W == 0 and NaN as well; its comment is corrected to say zero or less. For the void overloads there is no return value to signal with. I use the same -10000 marker so the point lands far outside any sane clip range. get3d2Clip writes it to X, Y and Z. get2d2Clip writes it to X and Y and keeps Z = 0, because that method always flattens Z.

I considered a few alternatives. One is an epsilon test such as |W| < 1e-6. It rejects tiny positive W, which is a legitimate point very near the near plane, and it still accepts negative W unless combined with a sign test, so it solves the wrong problem. Another is clamping W to a small positive value before dividing. That turns a behind-camera point into a huge but finite coordinate that may or may not fall inside the bounds, which is still wrong. A third is to change the void overloads to return bool. That changes their signatures for no gain, and the -10000 convention already exists in get3d2Screen2d and is what callers such as the HUD are probably written against.

Edge cases I am deliberately not changing are points with positive W that lie outside the near or far plane. Those already produce finite coordinates, and the 3D range test catches them through Z. get2d2Clip still ignores depth, as its comment says. A very small positive W still yields very large finite values, which then fail any reasonable range test, and that is correct behaviour. The helper reads the camera exactly as the old code did, so the requirement that the constructor has run first is unchanged.

For tests, I would drive the methods with a camera matrix whose output W can be controlled. Inputs with positive W must give the same values as before. (0.5, 0.5, 1, -2) must make both bool overloads return false and the void overloads write -10000. (0, 0, 0, 0) must make the bool overloads return false instead of true. A W of zero through get3d2Screen2d must give (-10000, -10000) rather than infinity. A NaN W should behave like zero. I would also assert that no output of any overload is ever NaN or infinite for any of these inputs.

Caller impact is limited to the cases that were wrong. The editor's culling now correctly drops chips behind or on the camera plane unless BS___WALK_INF keeps them. The HUD receives the off-screen marker it already handles for negative W. Code calling the void clip overloads receives -10000 where it previously got mirrored or non-finite values. Nothing else in the class is touched.

@@ -450,13 +450,14 @@
         //--------------------------------------------------
         static public void get3d2Clip(ref Vector3 orsPos3d, ref Vector3 rsOut3d)
         {
-            // W is set to 1 so the point is treated as a position and picks up the matrix's
-            // translation.
-            Vector4 tInVec4 = new Vector4(orsPos3d.X, orsPos3d.Y, orsPos3d.Z, 1.0f);
-
             Vector4 tOutVec4;
-            // Uses the combined matrix of the camera cached by the constructor.
-            Vector4.Transform(ref tInVec4, ref m_rcCamera.m_sViewPersMtx, out tOutVec4);
+            if (!transformViewPers(ref orsPos3d, out tOutVec4))
+            {
+                // On or behind the camera plane: sent far outside the clip range with the same
+                // marker get3d2Screen2d uses, instead of mirrored or infinite values.
+                rsOut3d.X = rsOut3d.Y = rsOut3d.Z = -10000.0f;
+                return;
+            }
 
             // Perspective divide: x, y and z are scaled by 1/W.
             float f32Iw = 1.0f / tOutVec4.W;
@@ -472,10 +473,13 @@
         //--------------------------------------------------
         static public bool get3d2Clip(ref Vector3 orsPos3d, float f32Range)
         {
-            Vector4 tInVec4 = new Vector4(orsPos3d.X, orsPos3d.Y, orsPos3d.Z, 1.0f);
-
             Vector4 tOutVec4;
-            Vector4.Transform(ref tInVec4, ref m_rcCamera.m_sViewPersMtx, out tOutVec4);
+            if (!transformViewPers(ref orsPos3d, out tOutVec4))
+            {
+                // On or behind the camera plane the divide mirrors the point or gives NaN, which
+                // would pass the range test below, so the point counts as outside.
+                return (false);
+            }
 
             float f32Iw = 1.0f / tOutVec4.W;
 
@@ -502,10 +506,14 @@
         //--------------------------------------------------
         static public void get2d2Clip(ref Vector3 orsPos3d, ref Vector3 rsOut3d)
         {
-            Vector4 tInVec4 = new Vector4(orsPos3d.X, orsPos3d.Y, orsPos3d.Z, 1.0f);
-
             Vector4 tOutVec4;
-            Vector4.Transform(ref tInVec4, ref m_rcCamera.m_sViewPersMtx, out tOutVec4);
+            if (!transformViewPers(ref orsPos3d, out tOutVec4))
+            {
+                // On or behind the camera plane: X and Y get the off-screen marker, Z stays flat.
+                rsOut3d.X = rsOut3d.Y = -10000.0f;
+                rsOut3d.Z = 0;
+                return;
+            }
 
             float f32Iw = 1.0f / tOutVec4.W;
 
@@ -521,10 +529,12 @@
         //--------------------------------------------------
         static public bool get2d2Clip(ref Vector3 orsPos3d, float f32RangeX, float f32RangeY)
         {
-            Vector4 tInVec4 = new Vector4(orsPos3d.X, orsPos3d.Y, orsPos3d.Z, 1.0f);
-
             Vector4 tOutVec4;
-            Vector4.Transform(ref tInVec4, ref m_rcCamera.m_sViewPersMtx, out tOutVec4);
+            if (!transformViewPers(ref orsPos3d, out tOutVec4))
+            {
+                // A point on or behind the camera plane is never inside the 2D range.
+                return (false);
+            }
 
             float f32Iw = 1.0f / tOutVec4.W;
 
@@ -547,14 +557,11 @@
         //--------------------------------------------------
         static public void get3d2Screen2d(ref Vector3 orsPos3d, ref Vector2 rsOut2d)
         {
-            Vector4 tInVec4 = new Vector4(orsPos3d.X, orsPos3d.Y, orsPos3d.Z, 1.0f);
-
             Vector4 tOutVec4;
-            Vector4.Transform(ref tInVec4, ref m_rcCamera.m_sViewPersMtx, out tOutVec4);
-
-            // A negative W puts the point behind the viewer, so both coordinates are set to -10000
-            // to land it far off screen.
-            if (tOutVec4.W < 0)
+
+            // A W of zero or less (or NaN) puts the point on or behind the viewer, so both
+            // coordinates are set to -10000 to land it far off screen.
+            if (!transformViewPers(ref orsPos3d, out tOutVec4))
             {
                 rsOut2d.X = rsOut2d.Y = -10000.0f;
                 return;
@@ -566,6 +573,25 @@
             // top: (0, 0) lands at (s32Width_h, s32Height_h), and y = 1 gives 0.
             rsOut2d.X = (tOutVec4.X * f32Iw + 1.0f) * clskSys.s32Width_h;
             rsOut2d.Y = (1.0f - tOutVec4.Y * f32Iw) * clskSys.s32Height_h;
+        }
+
+
+        //--------------------------------------------------
+        //--------------------------------------------------
+        // view-perspective transform with W check
+        //--------------------------------------------------
+        static bool transformViewPers(ref Vector3 orsPos3d, out Vector4 rsOutVec4)
+        {
+            // W is set to 1 so the point is treated as a position and picks up the matrix's
+            // translation.
+            Vector4 tInVec4 = new Vector4(orsPos3d.X, orsPos3d.Y, orsPos3d.Z, 1.0f);
+
+            // Uses the combined matrix of the camera cached by the constructor.
+            Vector4.Transform(ref tInVec4, ref m_rcCamera.m_sViewPersMtx, out rsOutVec4);
+
+            // Only a positive W can be divided by; zero gives infinities, a negative W mirrors
+            // the point in front of the viewer, and a NaN W fails this test as well.
+            return (0 < rsOutVec4.W);
         }
 
 
